In the appointment dialog, several fields give no hint about what they expect. The two time pickers sit side by side under a single "Heure" label. The phone box silently stops at 10 characters. The price box does not say how it relates to the final price shown beside it. Hovering over these fields should explain them.

The form lays out one label per row. The "Heure" row holds two identical `HH:mm` pickers, `dt_hreDebut` and `dt_hreFin`, with nothing saying which is the start and which is the end. `tx_tel` has `MaxLength = 10`, so an 11th character is simply dropped and the user gets no explanation. `tx_prixAvTx` drives `lbl_prixFinal` through its `TextChanged` handler, which probably computes the taxed price. Nothing tells the user that the number to the right is derived from what they type. The form also never creates its `components` container, so it has nothing to host helper components.

A hover hint fits here better than more labels. The layout is fixed: `ClientSize` is 610 by 560, most rows are already full to x=590, and the form has `FixedDialog` borders. Extra captions would mean moving every row. A `ToolTip` takes no space. I create it on a `components` container so the existing `Dispose` override releases it. That override only acts when `components` is not null, and it is null today. I declare the tooltip as a private field next to the other controls, with the same naming style as `label1` through `label9`. I set the hints in their own commented section, the same way each control gets its own block.

No behaviour other than hovering changes. Tab order, the accept and cancel buttons, and the event wiring stay the same. Callers that do `new FormItem()` still get the same controls. Attaching a tooltip before a control's handle exists is fine, because the tooltip registers itself when the handle is created. `Dispose(true)` will now run `components.Dispose()`, which only tears down the tooltip. A test could open the form and check that the hint text for `tx_tel` and for each time picker is not empty.

For example, today hovering over the left time picker shows nothing, and typing "51455512345" into the phone box leaves "5145551234" with no feedback. Afterwards, resting the pointer on the left picker for 400 ms shows "Heure de début du rendez-vous". The phone box explains that it takes a 10-digit number with no spaces or dashes. Each hint stays up for 10 seconds.

@@ -40,7 +40,18 @@
             this.lbl_prixFinal = new System.Windows.Forms.Label();
             this.btn_cancel = new System.Windows.Forms.Button();
             this.btn_save = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.SetToolTip(this.dt_hreDebut, "Heure de début du rendez-vous");
+            this.toolTip1.SetToolTip(this.dt_hreFin, "Heure de fin du rendez-vous");
+            this.toolTip1.SetToolTip(this.tx_tel, "Numéro à 10 chiffres, sans espaces ni tirets");
+            this.toolTip1.SetToolTip(this.tx_prixAvTx, "Montant avant taxes; le prix final s'affiche à droite");
             // 
             // label1
             // 
@@ -328,5 +339,6 @@
         private System.Windows.Forms.Label lbl_prixFinal;
         private System.Windows.Forms.Button btn_cancel;
         private System.Windows.Forms.Button btn_save;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
